When the outermost two points of a curve lie directly above each other, asking for the signal outside the data gives a constant: the mean of those two Y values, however far away x is. The rest of the curve is ignored, so a step at either edge flattens the extrapolation. Outside the data, the result should instead continue the nearest stretch of the curve that has a direction, on both sides, for the static lookup as well as the instance one. Values on or between the points must stay as they are, and so must curves whose points all share one X.

Both lookups here extrapolate when x falls outside the data, and both do it by taking the two outermost points without looking at them. InterpolateAt leaves index1 at 0 for anything at or left of the first point and steps back by one from the last index for anything at or beyond the last point. The instance SignalValue takes points 0 and 1 on the left, and index1 - 1 and index1 on the right.

That is fine as long as those two points have different X values. If they do not, the three-argument SignalValue cannot divide by their distance and uses the mean of the two Y values, as its comment says. For x sitting exactly on a vertical step, the mean is a reasonable compromise. For x somewhere outside, it is the wrong answer: the mean does not depend on x at all, so the curve is continued as a horizontal line at a height that may belong to no point.

Take the points (0,10), (0,20), (1,30) and x = -1. Today the pair is (0,10) and (0,20), and the result is 15; for x = -100 it is 15 again. The curve itself leaves the step at (0,20) and rises by 10 per unit, so continuing it to the left should give 10 at x = -1. With the new selection the first pair with different X values starts at index 1, and the line through (0,20) and (1,30) gives exactly that.

The right side has the same fault. With (0,0), (1,10), (1,50) and x = 2, the last index is 2, the pair becomes (1,10) and (1,50), and the result is 30. The last stretch with a direction runs from (0,0) to (1,10), and extending it gives 20. The step at the edge then no longer decides what lies beyond it.

The cause is the choice of points, not the arithmetic, so I leave the three-argument SignalValue alone. It only receives two points and has no way to find a better one, and callers use it directly with pairs of their own. I only extend its comment, so that the next reader knows a vertical pair says nothing about slope. The selection belongs in two small private helpers, one searching from the start of the list and one from the end, used by both the static and the instance path so that they cannot drift apart.

I search for an adjacent pair, not for the outermost point combined with the first point at another X. With the first example that alternative would join (0,10) to (1,30), a line the curve never follows, and give -10 at x = -1. An adjacent pair is always a real segment of the curve, and it also copes with three or more points stacked at the edge, because the search simply walks past them.

The boundary itself needs care. In InterpolateAt, x equal to the first X must keep the pair at index 0, so only a strict less-than goes to the new search. On the other side, the last index is returned both for x on the last point and for x beyond it. Only the second case may use the search; the first keeps index1 - 1. Otherwise x = 1 in the second example would change from the mean, 30, to 10, which nobody asks for. The instance method needs no such distinction: its left branch is already strict, and its right branch is reached only after an exact hit has been ruled out.

If every point has the same X, no pair has a direction. The helpers then return the outermost pair, so the result stays the mean of the same two points as today. When the outermost pair already has different X values, the search stops at its first comparison and the same two points go into the same calculation in the same order, so ordinary curves get identical numbers and pay only for one extra comparison.

Steps at an edge are plausible in this program: a baseline passes itself to InterpolateAt, and a peak builds an interpolation over a hull, either of which can probably contain vertical stretches. Whether VerifyPointsAreSortedAscending accepts equal neighbours still has to be checked. If it rejects them, the instance path merely gains consistency, while the static path gains the correction regardless.

Tests should pin both examples through InterpolateAt and, if the constructor admits them, through the instance method. Beyond that I want a stack of three points at an edge, a list where all points share one X, x exactly on a vertical first and last pair in InterpolateAt, and an ordinary two-point line extended both ways, the last three asserting today's values.

@@ -24,13 +24,46 @@
 			m_SourcePoints = sourcePoints;
 		}
 
+		// Returns the index of the first pair of neighbouring points with different X values.
+		// Points directly above each other have no slope, so no line can be extended from them.
+		private static int FirstExtendablePair(IDataPointList points)
+		{
+			int lastPair = points.Count - 2;
+			for (int index = 0; index <= lastPair; ++index)
+			{
+				if (points[index].X != points[index + 1].X)
+				{
+					return index;
+				}
+			}
+
+			// All points share one X value, so the outermost pair is as good as any.
+			return 0;
+		}
+
+		// Same as FirstExtendablePair, but searches from the end of the list.
+		private static int LastExtendablePair(IDataPointList points)
+		{
+			int lastPair = points.Count - 2;
+			for (int index = lastPair; index >= 0; --index)
+			{
+				if (points[index].X != points[index + 1].X)
+				{
+					return index;
+				}
+			}
+
+			return lastPair;
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "x is used in an appropriate context.")]
 		public static double SignalValue(double x, DataPoint point1, DataPoint point2)
 		{
 			double rSignalValue;
 
 			// Equal X values would divide by zero, so the mean of the two Y values is used
-			// instead.
+			// instead. Such a pair has no slope, so it should not be used for extrapolation
+			// when the curve offers another one.
 			if (point1.X == point2.X)
 			{
 				// Safety code to avoid division by zero when points are directly above each other:
@@ -80,16 +113,20 @@
 
 			int index1 = 0;
 
-			// At or left of the first point, the first pair is used, so such x is extrapolated
-			// from points 0 and 1.
-			if (x > points[0].X)
+			// At the first point, the first pair is used. Left of it, the first line that has a
+			// slope is extended.
+			if (x < points[0].X)
+			{
+				index1 = FirstExtendablePair(points);
+			}
+			else if (x > points[0].X)
 			{
 				index1 = points.IndexAtOrBefore(x);
-				// At or beyond the last point, the last pair is used, because index1 + 1 must
-				// exist.
+				// At the last point, the last pair is used, because index1 + 1 must exist.
+				// Beyond it, the last line that has a slope is extended.
 				if (index1 == count - 1)
 				{
-					--index1;
+					index1 = x > points[index1].X ? LastExtendablePair(points) : index1 - 1;
 				}
 			}
 
@@ -117,9 +154,10 @@
 			// This won't work for acquisition timestamps.
 			if (x < m_SourcePoints[0].X)
 			{
-				// Left of the data, the line through the first two points is extended.
-				point1 = m_SourcePoints[0];
-				point2 = m_SourcePoints[1];
+				// Left of the data, the first line that has a slope is extended.
+				int firstPair = FirstExtendablePair(m_SourcePoints);
+				point1 = m_SourcePoints[firstPair];
+				point2 = m_SourcePoints[firstPair + 1];
 				rSignalValue = SignalValue(x, point1, point2);
 			}
 			else
@@ -141,11 +179,11 @@
 					}
 					else
 					{
-						// No point (index1 + 1) exists; extrapolate between index1 - 1 and index1:
-						point2 = m_SourcePoints[index1 - 1];
-						// Arguments are reversed so that point1 keeps the lower X; the line is
-						// then extended past the last point.
-						rSignalValue = SignalValue(x, point2, point1);
+						// No point (index1 + 1) exists; extend the last line that has a slope:
+						int lastPair = LastExtendablePair(m_SourcePoints);
+						point1 = m_SourcePoints[lastPair];
+						point2 = m_SourcePoints[lastPair + 1];
+						rSignalValue = SignalValue(x, point1, point2);
 					}
 				}
 			}
